A weapon's sight can only be chosen through saved data, and nothing can change it afterwards. The shop preview and the battle UI cannot switch between the sights a weapon offers, and only attachments have models that get shown. Choosing extras also does not update the stats: loading the saved choices leaves spread, loudness and weight as they were. On top of that, recalculating a weapon that never loaded a data row sets its spread, loudness and weight to zero. Sights should be switchable at runtime and show their models. Every change of extras should update the stats, and the stats set on a weapon should survive recalculation.

Today a weapon learns its extras in two steps that do not meet. LoadCSVData fills the private bases (baseSpread, baseLoudness, baseWeight) and the Sights and Attachments lists from the shipped row, then calls CalculateWeaponParameters. LoadExtra reads the saved sight and attachment choices into the private fields sight, silencer, laser and launcher, and switches the attachment models on or off. LoadExtra never recalculates anything. So if the data row is loaded first and the choices second, the order that makes sense, the battle stats still describe a bare weapon. Take a row with spread 2, plus a saved laser and an acog sight the weapon offers. LoadCSVData leaves Spread at 2, because sight is still _undefined and laser is false at that point. LoadExtra then sets the fields but Spread stays 2 until someone happens to call CalculateWeaponParameters again. It should be 2 × 0.7 × 0.8 = 1.12.

The second weakness is in CalculateWeaponParameters itself. It computes Spread, Loudness and Weight purely from the private bases, and those are only written inside LoadCSVData after a row was found. A weapon without a row, or one that was never asked to load one, has all three bases at 0. So one call wipes its inspector values. A weapon set up in the inspector with Spread 3, Loudness 5 and Weight 2 ends up with Spread 0, Loudness 0 and Weight 0, or 1 if a launcher is chosen. The same happens when LoadCSVData returns early on an unknown SKU and the caller recalculates anyway, which the shop info panel does right after loading. Any runtime switching of extras would have to recalculate, so this has to be safe first.

The third gap is the sight itself. The Sight entry only carries a Type, so unlike Attachment there is no model to show. The chosen sight lives in a private field with no way to read or change it. The scope test, sight >= SightType.cp70301 together with the sight being one the weapon offers, is buried inside CalculateWeaponParameters. A UI that wants a scope overlay or a "next sight" button has nothing to call.

I could make the sight field public or add an inspector field. But the choice has to stay tied to what the weapon offers, and any change must reshow the models and redo the stats. So I want methods, not a bare field. SetSight takes a SightType and accepts it only if the Sights list contains it. Otherwise it returns false and leaves everything alone, the same rule the scope test already applies. NextSight cycles through the Sights list for a single button. It finds the current sight's index, and FindIndex gives -1 for a sight the weapon does not offer, so adding one and wrapping lands on the first entry. With an empty list there is nothing to mount, and it returns false. With a single offered sight already mounted, SetSight sees no change and simply reports success.

Both of these, and LoadExtra, end up in one private ApplyExtras. It shows or hides every attachment model as before, and shows the model of each Sight entry whose type is the mounted sight while hiding the others. It then calls CalculateWeaponParameters and raises a new onExtrasChanged action, in the same style as onClipChanged and onAmmoChanged. Keeping the model toggling and the recalculation in one place means LoadExtra and the runtime switches cannot drift apart. LoadExtra keeps reading the saved choices and the purchase checks exactly as it does now; only the final model loop is replaced by the call. The sight choice from SetSight is not written back to saved data. It lasts until the next LoadExtra, and saving stays with whatever flow already stores the choice.

Sight gets a SightObject GameObject field next to its Type. Entries built by LoadCSVData with an object initialiser keep working, and serialized scenes simply get an empty reference. With no model assigned, ApplyExtras skips the entry, so weapons that have no sight models behave exactly as before.

For the base capture I considered always taking the current Spread, Loudness and Weight as the base before recalculating. That would compound the modifiers on every call: a laser would shrink the spread by 0.7 again each time. Instead a private baseLoaded flag records whether the bases are real. LoadCSVData sets it when it fills them from a row. CalculateWeaponParameters, when the flag is still false, copies the current Spread, Loudness and Weight into the bases once and sets the flag. From then on the bases stay fixed, and repeated calls give the same result. If a row is loaded later, it overwrites the bases and recalculates as before.

In the inspector-only example, Spread 3 is captured as base. With a laser chosen, the next calculation gives 2.1, and every later calculation gives 2.1 again. Loudness 5 with a silencer gives 1.5, and Weight 2 with a launcher gives 3. This is a visible difference for a caller that recalculates a weapon with no row: it no longer gets zeros. I treat that as the point of the change and call it out in the task.

I also turn the private Has into a public HasAttachment, with the same body, so UI code can ask whether an attachment is both chosen and taken by the weapon. That is the question RuntimeMonoUIShop and ShopGoodsInfo currently answer only half of by searching Attachments. CalculateWeaponParameters and the attachment model loop switch to the new name. Has was private, so nothing outside relies on it. Next to it, a public IsScoped property holds the existing scope condition unchanged, and CalculateWeaponParameters uses it. A read-only CurrentSight exposes the raw mounted sight, which may be _undefined when nothing is saved.

Weapon_Grenade derives from this class and may override CalculateWeaponParameters. ApplyExtras calls the virtual method, so an override still runs. If the override calls the base, it now gets the capture as well. That probably holds, but it still has to be checked in the subclass.

For callers, everything they read today stays in place. Agent_Human reads Loudness and HasGrenade, the shop code reads Attachments, Caliber, MaxRange and FireRate, and ShopGoodsInfo calls LoadCSVData and then CalculateWeaponParameters. For a weapon with a data row, that last pair gives the same numbers as before, because baseLoaded is already true. LoadWeapons calls LoadExtra right after setting the IAP key. From now on that also recalculates the stats, which is the missing step. The choice of IAP ids and the ownership checks in LoadExtra are untouched.

Several edge cases remain. A saved sight the weapon does not offer still gives no scope bonus, as the Exists test keeps doing. It shows no sight model, because no entry matches. SetSight to that same sight is refused. Two entries of the same type would both show their models, which seems acceptable for data that should not contain duplicates. Calling SetSight with the sight already mounted raises no event and does no work.

A test should pin several things down. After LoadCSVData with a laser and an offered acog chosen, a call to LoadExtra must give spread base × 0.56. A weapon with inspector stats and no row must keep them through two calls of CalculateWeaponParameters, with modifiers applied only once. SetSight must refuse a type missing from Sights and leave Spread as it was. NextSight must wrap from the last sight to the first. onExtrasChanged must fire once per real change, and the sight models must follow the mounted sight.

@@ -36,6 +36,7 @@
     public class Sight
     {
         public SightType Type;
+        public GameObject SightObject;
     }
 
     public string WeaponName;
@@ -64,10 +65,29 @@
     public Action onClipChanged;
     public Action onAmmoChanged;
     public Action OutOfAmmo;
+    public Action onExtrasChanged;
 
     private float baseSpread, baseLoudness, baseWeight;
+    private bool baseLoaded;
     private SightType sight;
     private bool silencer, laser, launcher;
+
+    /// <summary>
+    /// The sight currently mounted, as saved or set; _undefined when none was chosen.
+    /// </summary>
+    public SightType CurrentSight
+    {
+        get { return sight; }
+    }
+
+    /// <summary>
+    /// Whether the mounted sight is a scope (cp70301, pdp2st or acog) the weapon offers, which
+    /// tightens the spread.
+    /// </summary>
+    public bool IsScoped
+    {
+        get { return sight >= SightType.cp70301 && Sights.Exists(s => s.Type == sight); }
+    }
 
     private static Dictionary<string, string[]> data;
 
@@ -122,6 +142,7 @@
         baseWeight = ParseFloat(row[10]);
         baseSpread = ParseFloat(row[11]);
         baseLoudness = ParseFloat(row[12]);
+        baseLoaded = true;
         if (Sights.Count == 0)
             foreach (string type in row[13].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                 Sights.Add(new Sight { Type = (SightType)Enum.Parse(typeof(SightType), type) });
@@ -132,8 +153,8 @@
     }
 
     /// <summary>
-    /// Takes the player's saved sight and attachment choices for this weapon and shows the chosen
-    /// attachment models.
+    /// Takes the player's saved sight and attachment choices for this weapon, shows the chosen
+    /// attachment and sight models and recalculates the battle stats.
     /// </summary>
     public void LoadExtra()
     {
@@ -143,12 +164,55 @@
         silencer = PlayerBinaryDataManager.WeaponsData.GetSilencer(sku) && shop.CheckIAP(IAPid.attachment_silencer.ToString());
         laser = PlayerBinaryDataManager.WeaponsData.GetLaser(sku) && shop.CheckIAP(IAPid.attachment_laser_pointer.ToString());
         launcher = PlayerBinaryDataManager.WeaponsData.GetGrenadeLaucher(sku) && shop.CheckIAP(IAPid.attachment_grenade_launcher.ToString());
+        ApplyExtras();
+    }
+
+    /// <summary>
+    /// Mounts one of the sights the weapon offers, shows its model and recalculates the battle
+    /// stats. Returns false, changing nothing, for a sight that is not in Sights. The choice is not
+    /// saved.
+    /// </summary>
+    public bool SetSight(SightType type)
+    {
+        if (!Sights.Exists(s => s.Type == type))
+            return false;
+        if (type != sight)
+        {
+            sight = type;
+            ApplyExtras();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Mounts the sight after the current one in Sights, wrapping round to the first; a sight the
+    /// weapon does not offer counts as before the first. Returns false when the weapon offers none.
+    /// </summary>
+    public bool NextSight()
+    {
+        if (Sights.Count == 0)
+            return false;
+        int index = Sights.FindIndex(s => s.Type == sight);
+        return SetSight(Sights[(index + 1) % Sights.Count].Type);
+    }
+
+    private void ApplyExtras()
+    {
         foreach (Attachment attachment in Attachments)
             if (attachment.AttachmentObject != null)
-                attachment.AttachmentObject.SetActive(Has(attachment.Type));
-    }
-
-    private bool Has(AttachmentType type)
+                attachment.AttachmentObject.SetActive(HasAttachment(attachment.Type));
+        foreach (Sight option in Sights)
+            if (option.SightObject != null)
+                option.SightObject.SetActive(option.Type == sight);
+        CalculateWeaponParameters();
+        if (onExtrasChanged != null)
+            onExtrasChanged();
+    }
+
+    /// <summary>
+    /// Whether an attachment is both chosen and one the weapon takes.
+    /// </summary>
+    public bool HasAttachment(AttachmentType type)
     {
         bool on = type == AttachmentType.Silencer ? silencer : type == AttachmentType.Laser ? laser : launcher;
         return on && Attachments.Exists(a => a.Type == type);
@@ -157,13 +221,21 @@
     /// <summary>
     /// Battle stats from the base stats and the chosen extras: a laser and an optical scope tighten
     /// the spread, a silencer quietens the shots, a grenade launcher adds its weight and grenades.
+    /// The base stats come from the shipped data; a weapon that never loaded them keeps the spread,
+    /// loudness and weight set on it as its base, taken on the first calculation.
     /// </summary>
     public virtual void CalculateWeaponParameters()
     {
-        bool scope = sight >= SightType.cp70301 && Sights.Exists(s => s.Type == sight);
-        Spread = baseSpread * (Has(AttachmentType.Laser) ? 0.7f : 1f) * (scope ? 0.8f : 1f);
-        Loudness = baseLoudness * (Has(AttachmentType.Silencer) ? 0.3f : 1f);
-        HasGrenade = Has(AttachmentType.GrenadeLauncher);
+        if (!baseLoaded)
+        {
+            baseSpread = Spread;
+            baseLoudness = Loudness;
+            baseWeight = Weight;
+            baseLoaded = true;
+        }
+        Spread = baseSpread * (HasAttachment(AttachmentType.Laser) ? 0.7f : 1f) * (IsScoped ? 0.8f : 1f);
+        Loudness = baseLoudness * (HasAttachment(AttachmentType.Silencer) ? 0.3f : 1f);
+        HasGrenade = HasAttachment(AttachmentType.GrenadeLauncher);
         Weight = baseWeight + (HasGrenade ? 1f : 0f);
     }
 
